When a client packs several requests into one transmission, only the last one gets read. Everything before the final closing tag is silently dropped, and a caller has no way to reach the earlier messages or even learn that they were there. We want the input object to also hand back every message in the buffer, in the order it was sent, plus a cheap way to ask how many messages it holds. The existing single-document behaviour that the input factory relies on must stay exactly as it is.

Today GetDocument decrypts the whole buffer with the key from WebConnectSettings.GetRealKey and trims trailing whitespace. It then splits the text on the closing tag with StringSplitOptions.RemoveEmptyEntries and keeps only split[split.Length - 1], putting the tag back on. The comment above the split says so plainly: "<XML>a</XML><XML>b</XML>" becomes "<XML>a" and "<XML>b", and only "<XML>b</XML>" is loaded. Anything in front of the last message is thrown away without a trace. The class header repeats that GetDocument "parses only the last message in it".

The buffer can legitimately hold more than one message. AppendData concatenates chunks, and IsComplete only checks that the trimmed text ends in the closing tag, so a client that writes two requests back to back produces a buffer that passes IsComplete and still loses its first request. The split on cEND shows the code already expects several messages per buffer. It just offers no way to get at them.

What I want is an additional reader, not a change to the existing one. The input factory calls GetDocument to work out the input type, and the subclasses read from it through SetParameters and their own Process. Both should keep getting the last message exactly as now. So GetDocument keeps its result, its exceptions and its order of operations. A new public GetDocuments returns one XmlDocument per message, first to last. A public GetMessageCount reports how many messages the buffer holds without building any documents.

To keep the two readers from drifting apart, I pull the decrypt, TrimEnd and split into one private SplitMessages that returns the raw string array. GetDocument takes the last element of that array just as before. It still indexes split[split.Length - 1] on a plain array, so an empty decryption still throws the same IndexOutOfRangeException and not some other exception type. The no-op decrypted.TrimStart() line stays where it is. It discards its result, and touching it has nothing to do with this feature.

I considered making GetDocument take an index or a flag instead. That would mean a second meaning for one method and invites mistakes at the factory's call site. A separate method with a plural name reads better and leaves every existing caller untouched. I also considered returning strings instead of documents. Callers of this class work with XmlDocument already, so documents are the natural unit.

A second private helper, GetMessages, turns the split pieces into whole message strings by putting cEND back on each. It skips any piece that is only whitespace. Such a piece can only appear right before a closing tag, as in "<XML>a</XML> </XML>". Given the tag back, it would become " </XML>", which LoadXml cannot parse, so dropping it is the only useful choice. It can never be the last piece, because the text is trimmed at the end before splitting. That means the last entry GetDocuments returns always has the same content as the document GetDocument returns. Both GetDocuments and GetMessageCount go through GetMessages, so the count always equals the number of documents GetDocuments would try to build.

Example one: the decrypted text is "<XML><A>1</A></XML><XML><A>2</A></XML>". Today GetDocument yields a document whose root holds A with text 2, and the message with A = 1 is gone. After the change GetDocument still yields the A = 2 document. GetDocuments yields two documents, A = 1 then A = 2, and GetMessageCount returns 2.

Example two: the text is "<XML>a</XML>\r\n<XML>b</XML>\r\n". TrimEnd removes the final line break. The split gives "<XML>a" and "\r\n<XML>b", and neither is blank. GetDocuments loads "<XML>a</XML>" and "\r\n<XML>b</XML>". Whitespace before the root element is allowed, so both parse, and the second matches what GetDocument returns.

When the decrypted text is empty, SplitMessages returns an empty array. GetDocuments then returns an empty list and GetMessageCount returns 0, while GetDocument keeps throwing as it does now. I prefer the empty list for the new method because a caller iterating over messages should not need a try block to handle "nothing here". IsComplete already reports an empty decryption as an error for callers who need that.

A buffer that does not end in the closing tag gets the same treatment from both readers. GetDocument appends cEND to the trailing fragment anyway, and GetDocuments does the same for its last entry. This mirrors the current behaviour rather than inventing a new rule for half-received data. Callers are expected to check IsComplete first, as the server loop probably does before processing.

One behaviour difference is worth recording in the doc comment. GetDocuments parses every message, so a malformed earlier message makes LoadXml throw an XmlException. GetDocument would have ignored that message and succeeded. That is intended, since the whole point is to stop ignoring earlier messages, but callers should know about it. Each call still decrypts the full buffer again, so the AppendData comment, which lists the calls that decrypt, has to name the new methods too. The class header also needs a sentence about GetDocuments and GetMessageCount, or it would still claim that only the last message is ever parsed.

Nothing else moves. IsComplete, SetParameters, the node helpers and every public property keep their code. The protocol on the wire is untouched: the closing tag is still the only separator, and the key lookup is the same call. No stored format or setting is involved. The new private helpers sit at the end of the class after GetFields, away from the public surface. The two public methods sit right after GetDocument so that a reader finds them together.

A test should pin down the following. For a two-message buffer, GetDocuments returns two documents in send order, and its last one has the same OuterXml as GetDocument's result. GetMessageCount returns 2 for that buffer and 1 for a single message. A buffer with whitespace between messages, or after the last one, still gives the right count and parses. An empty decryption gives an empty list and a count of 0, while GetDocument still throws IndexOutOfRangeException. A malformed first message followed by a good second one makes GetDocuments throw while GetDocument still succeeds, which documents the difference described above.

@@ -2,7 +2,9 @@
  * Collects an encrypted request, possibly arriving in several chunks, and turns it into XML for
  * subclasses to read. The constructor and AppendData grow one byte buffer. IsComplete decrypts the
  * whole buffer with the key from WebConnectSettings.GetRealKey to check whether it already ends in
- * the closing tag. GetDocument decrypts it again and parses only the last message in it.
+ * the closing tag. GetDocument decrypts it again and parses only the last message in it;
+ * GetDocuments parses every message in the order it was sent, and GetMessageCount counts them
+ * without parsing.
  * SetParameters copies the root's children into Parameters, and the protected helpers let a
  * subclass's Process fill the request fields from nodes.
  */
@@ -97,7 +99,8 @@
 
 		/// <summary>
 		/// Adds a received chunk after the bytes held so far, so chunks must arrive in order; the
-		/// whole buffer is decrypted again on every IsComplete or GetDocument call.
+		/// whole buffer is decrypted again on every IsComplete, GetDocument, GetDocuments or
+		/// GetMessageCount call.
 		/// </summary>
 		public void AppendData(byte[] data)
 		{
@@ -129,20 +132,48 @@
 
 		public XmlDocument GetDocument()
 		{
-			string decrypted = WebEncryptor.DecryptToString(mData, WebConnectSettings.GetRealKey()).TrimEnd();
-
 			XmlDocument document = new XmlDocument();
 
-			string[] separator = { cEND };
 			// Only the last message is kept: "<XML>a</XML><XML>b</XML>" splits into "<XML>a" and
-			// "<XML>b", and the tag is put back on the second to give "<XML>b</XML>".
-			string[] split = decrypted.Split(separator, StringSplitOptions.RemoveEmptyEntries);
-
-			decrypted = split[split.Length - 1] + cEND;
+			// "<XML>b", and the tag is put back on the second to give "<XML>b</XML>". Use
+			// GetDocuments to read the earlier messages as well.
+			string[] split = SplitMessages();
+
+			string decrypted = split[split.Length - 1] + cEND;
 			decrypted.TrimStart();
 			document.LoadXml(decrypted);
 
 			return document;
+		}
+
+		/// <summary>
+		/// Returns one document per message held in the buffer, in the order they were sent. The
+		/// last entry has the same content as the document GetDocument returns. Pieces holding only
+		/// whitespace between two closing tags are skipped, and an empty decryption gives an empty
+		/// list. Every message is parsed, so a malformed earlier message throws here even though
+		/// GetDocument would ignore it.
+		/// </summary>
+		public List<XmlDocument> GetDocuments()
+		{
+			List<XmlDocument> documents = new List<XmlDocument>();
+
+			foreach (string message in GetMessages())
+			{
+				XmlDocument document = new XmlDocument();
+				document.LoadXml(message);
+				documents.Add(document);
+			}
+
+			return documents;
+		}
+
+		/// <summary>
+		/// Returns how many messages the buffer holds, counted the same way GetDocuments counts
+		/// them but without parsing any XML; an empty decryption gives 0.
+		/// </summary>
+		public int GetMessageCount()
+		{
+			return GetMessages().Count;
 		}
 
 		protected void SetParameters()
@@ -222,5 +253,38 @@
 
 			return fields.ToArray();
 		}
+
+		/// <summary>
+		/// Decrypts the whole buffer, trims trailing whitespace and splits it on the closing tag.
+		/// Each piece is one message without its closing tag; empty pieces are dropped, so an empty
+		/// decryption gives an empty array.
+		/// </summary>
+		private string[] SplitMessages()
+		{
+			string decrypted = WebEncryptor.DecryptToString(mData, WebConnectSettings.GetRealKey()).TrimEnd();
+
+			string[] separator = { cEND };
+			return decrypted.Split(separator, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// Puts the closing tag back on every piece from SplitMessages, skipping pieces that hold
+		/// only whitespace. The trailing piece is never blank because the text is trimmed at the end
+		/// first, so the last message here always matches the one GetDocument loads.
+		/// </summary>
+		private List<string> GetMessages()
+		{
+			List<string> messages = new List<string>();
+
+			foreach (string piece in SplitMessages())
+			{
+				if (string.IsNullOrWhiteSpace(piece))
+					continue;
+
+				messages.Add(piece + cEND);
+			}
+
+			return messages;
+		}
 	}
 }
